Crop selections should survive a small overshoot. Today one corner dragged a few pixels past the right or bottom edge throws the whole crop away and selects the full image, while corners left of or above the image pass through as negative coordinates. Corners outside on any side should land on the nearest edge and the rest of the crop should stay. Fall back to the full image only when what remains is under 10 pixels across at its narrowest, including thin strips that get through now. That fallback must always be the true full image, even when the image is smaller than the preview.

Both rectangle methods treat a selection as all or nothing. Inside the corner loop, IsMoreMax asks whether the corner lies past the width or height, and a yes calls UpdateRectPoints, which overwrites all four corners with the full frame. Nothing separates a slip of one pixel from a selection that is really nowhere near the image, so the user's other three corners are lost as well.

A concrete case shows it. Take a 1280x720 preview of a 2560x1440 image and a selection at (100, 50), (1284, 50), (1284, 600), (100, 600). Corner 0 scales to (200, 100), then corner 1 has X 1284 against a limit of 1280 and the rectangle becomes the full frame. Corners 2 and 3 are now image coordinates past the preview size, so they trigger the same reset again. The crop ends up as (0, 0) to (2560, 1440), although only four preview pixels were outside.

The opposite sides behave differently. IsMoreMax only compares with the upper limits, so a corner at X -20 passes and becomes -40 under the same factor of 2. Cropping code further on probably has no use for a negative coordinate, and nothing in these methods corrects it. I want all four edges to follow one rule.

There is a second fault in the same loop: the full frame is written in image coordinates, and the loop then carries on treating those values as preview coordinates. With a larger image this is hidden, because the nonzero values exceed the preview and cause another reset. With a 2560x1440 preview of a 1280x720 image and all corners on one spot, IsMoreMin first sets the frame to 1280 by 720. None of those corners is past the preview, so each is multiplied by 0.5 and the supposed full image comes out as 640 by 360. The same happens to the later corners when corner 0 is the one out of bounds.

The size test is weak too. IsMoreMin compares the corners' distances from the origin and asks whether the farthest and nearest differ by less than 10. A strip at (0, 0), (400, 0), (400, 3), (0, 3) gives distances from 0 to about 400, so it counts as large enough while being three pixels high. This matters more once corners are moved onto an edge, because a selection lying beyond that edge collapses into exactly such a flat line.

So the order I settle on for each rectangle is clamp, measure, then either reset or scale. ClampPoints brings corners into bounds, IsMoreMin judges what is left, and only a surviving rectangle is multiplied by the factors. A rectangle that has been reset goes straight on to the next one, so a frame already in image coordinates is never scaled. In the first example corner 1 becomes (1280, 50), and the result is (200, 100), (2560, 100), (2560, 1200), (200, 1200).

Clamping is not the only option. Cutting the outline exactly at the image border would be geometrically stricter for a tilted selection, but it can yield more or fewer than four vertices, and UpdateRectPoints and the size test both work on points 0 to 3. Moving each corner independently keeps the four-corner shape. For an upright rectangle it equals the exact intersection; for a tilted one the outline bends slightly near the edge, which is far better than losing the crop.

For the size I need the narrowest extent of four points, and I do not want to rely on their order. UpdateRectPoints writes them clockwise, yet the video parameter model reads point 2 as left bottom and point 3 as right bottom of its page rectangles. Measuring the sides 0-1, 1-2, 2-3 and 3-0 would therefore take a diagonal for a side in some inputs. A bounding box avoids that, but it calls a thin diagonal strip large.

Instead I take every pair of corners, treat the pair as a direction, and measure how far the four corners spread across it. The narrowest extent of a convex outline occurs along one of its edges, every edge is one of the six pairs, and the diagonals can only give a larger or equal value, so the minimum is right whatever the order. The strip above gives 3 and is reset to the full image. A rectangle exactly 10 high gives 10 and is kept, since the comparison stays strictly less than.

Coinciding corners need care, because a pair with zero length has no direction and dividing by it would be meaningless. Such pairs are skipped, and if every pair is skipped the four corners share one spot, which counts as too small. A selection wholly outside on any side collapses onto an edge, measures 0 and becomes the full frame too. For the right and bottom that is today's outcome; for the left and top it replaces negative corners.

The measurement stays in the coordinates the corners arrive in. For CalSubPointPostion that means 10 preview pixels, as the existing check also runs before scaling. Clamping writes only to a coordinate that is really outside, so corners within bounds reach the multiplication untouched and get the same truncated result as now. A corner put on the preview edge goes through the same multiplication, so with an awkward ratio it may truncate one pixel short of the image edge, just as a corner placed there by hand would.

The two methods repeat the same loop and the same handling of an empty list, so I put that logic in one private FitRects and let both call it. CalPointPostion passes the image size as both bounds and target, which makes its factors 1 and makes its previewFactory variables, with their check for zero, pointless. The navigation code calls that method on the cropping model's ListRect and ignores the return value, so the correction has to keep changing the points in place. A null list is still left alone and an empty one still gains one full-frame rectangle.

IsMoreMin is public, so any other caller will also see the stricter answer; its signature stays, and the meaning now fits the note in the loop that speaks of less than 10px. IsMoreMax is no longer needed by these two methods, but it is public as well and other code may use it, so I keep its behaviour and only correct its summary, which promises a reset to full screen.

Tests should pin the overshoot example, a corner at a negative coordinate landing on 0, and a selection entirely past each side becoming the full frame. They should also cover the small image under a large preview, expecting 1280 by 720 rather than 640 by 360, strips of 9 and 10 pixels on either side of the limit, and the same rectangle in clockwise and row order giving the same verdict. An in-bounds selection through CalPointPostion should come back with its whole-number corners unchanged, and a second call on the result should alter nothing.

@@ -1,8 +1,9 @@
 /*
  * Converts crop rectangles into image coordinates and handles related point geometry.
- * CalSubPointPostion and CalPointPostion change each MRectR in place. A rectangle whose corners
- * barely differ, or whose corner lies past the bounds, is reset to the full image frame by
- * UpdateRectPoints; other corners are scaled, and an empty list gets one full-frame rectangle.
+ * CalSubPointPostion and CalPointPostion change each MRectR in place. Corners outside the bounds
+ * are pulled back onto the nearest edge. A rectangle that is then too narrow is reset to the full
+ * image frame by UpdateRectPoints, any other is scaled, and an empty list gets one full-frame
+ * rectangle.
  * CalPoint scales one preview coordinate, RotatePoint and RotateListPoint move points into a
  * rotated image's frame, and CopyPointFromImageInfoModel transfers saved corners to a page. Both
  * rectangle methods log any exception and return the list in whatever state it reached.
@@ -22,65 +23,22 @@
 {
     public class PointHelper
     {
+        // A selection narrower than this many pixels in any direction counts as no selection.
+        private const double MinSelectionSize = 10;
 
         public static List<MRectR> CalSubPointPostion(List<MRectR> rectRs, ServiceModel serviceModel, IntPtr src)
         {
             try
             {
-                // Scale factors are image size over preview size. For example, a 1280x720 preview
-                // of a 2560x1440 image gives factor 2, so corner (100, 50) becomes (200, 100).
+                // The corners hold preview coordinates, so the preview size bounds them and the
+                // image at src is the frame they are scaled to.
                 var image = (MImage)Marshal.PtrToStructure(src, typeof(MImage));
                 double previewWidth = ViewModelLocator.GetInstance().VideoManagerViewModel.MainDeviceScene.CurrentPreviewResolution.Width;
                 double previewHeight = ViewModelLocator.GetInstance().VideoManagerViewModel.MainDeviceScene.CurrentPreviewResolution.Height;
 
                 double realWidth = image.Width;
                 double realHeight = image.Height;
-                var newXfactory = realWidth / previewWidth;
-                var newYfactory = realHeight / previewHeight;
-
-                if (rectRs != null)
-                {
-                    foreach (MRectR rect in rectRs)
-                    {
-
-                        //小于10px全屏
-                        if (IsMoreMin(rect))
-                        {
-                            UpdateRectPoints(rect, realWidth, realHeight);
-                        }
-
-                        // Each rectangle needs at least four points, since IsMoreMin and
-                        // UpdateRectPoints index points 0 to 3. Corners are bound-checked against
-                        // the preview size because they still hold preview coordinates.
-                        for (int i = 0; i < rect.Points.Length;i++)
-                        {
-                            //超出边界则全屏
-                            if (IsMoreMax(rect, i, previewWidth, previewHeight))
-                            {
-                                UpdateRectPoints(rect, realWidth, realHeight);
-                            }
-                            else
-                            {
-                                //状态2 计算坐标需要乘上缩放因子转成实际坐标
-                                rect.Points[i].X = (int)(rect.Points[i].X * newXfactory);
-                                rect.Points[i].Y = (int)(rect.Points[i].Y * newYfactory);
-                            }
-                        }
-
-                    }
-
-                    // With no rectangles, one full-frame rectangle with four corners is added, so
-                    // a non-null list always comes back with at least one entry.
-                    if (rectRs.Count == 0)
-                    {
-
-                        MRectR rect = new MRectR();
-                        rect.Points = new MPoint[4];
-                        UpdateRectPoints(rect, realWidth, realHeight);
-                        rectRs.Add(rect);
-
-                    }
-                }
+                FitRects(rectRs, previewWidth, previewHeight, realWidth, realHeight);
 
             }
             catch (Exception ex)
@@ -97,53 +55,13 @@
             try
             {
                 // This applies the same rules as CalSubPointPostion to corners already in image
-                // space. Both factors are fixed at 1, and bounds come from the image at
-                // serviceModel.Src.
+                // space. The image at serviceModel.Src is both the bounds and the target frame.
                 var image = (MImage)Marshal.PtrToStructure(serviceModel.Src, typeof(MImage));
                 double realWidth = image.Width;
                 double realHeight = image.Height;
 
                 //region用1比1比例
-                double previewFactory = 1;
-                double previewFactoryV = 1;
-                if (previewFactory == 0 || previewFactoryV == 0) return rectRs;
-                if (rectRs != null)
-                {
-
-                    foreach (MRectR rect in rectRs)
-                    {
-                        if (IsMoreMin(rect))
-                        {
-
-                            UpdateRectPoints(rect, realWidth, realHeight);
-                        }
-                        for (int i = 0; i < rect.Points.Length; i++)
-                        {
-                            //超出边界则全屏
-                            if (IsMoreMax(rect, i, realWidth, realHeight))
-                            {
-                                UpdateRectPoints(rect, realWidth, realHeight);
-                            }
-                            else
-                            {
-                                //状态2 计算坐标需要乘上缩放因子转成实际坐标
-                                rect.Points[i].X = (int)(rect.Points[i].X * previewFactory);
-                                rect.Points[i].Y = (int)(rect.Points[i].Y * previewFactoryV);
-                            }
-                        }
-
-                    }
-
-                    if (rectRs.Count == 0)
-                    {
-
-                        MRectR rect = new MRectR();
-                        rect.Points = new MPoint[4];
-                        UpdateRectPoints(rect, realWidth, realHeight);
-                        rectRs.Add(rect);
-
-                    }
-                }
+                FitRects(rectRs, realWidth, realHeight, realWidth, realHeight);
 
             }
             catch (Exception ex)
@@ -155,7 +73,54 @@
         }
 
         /// <summary>
-        /// 判断矩形边角是否超出边界，超出则全屏
+        /// 将矩形限制在边界内并换算成图像坐标，过小则全屏
+        /// </summary>
+        private static void FitRects(List<MRectR> rectRs, double boundWidth, double boundHeight, double realWidth, double realHeight)
+        {
+            if (rectRs == null) return;
+
+            // Scale factors are image size over bounds size. For example, a 1280x720 preview of a
+            // 2560x1440 image gives factor 2, so corner (100, 50) becomes (200, 100).
+            var newXfactory = realWidth / boundWidth;
+            var newYfactory = realHeight / boundHeight;
+
+            // Each rectangle needs at least four points, since IsMoreMin and UpdateRectPoints
+            // index points 0 to 3.
+            foreach (MRectR rect in rectRs)
+            {
+                // Clamping comes first: a rectangle wholly outside collapses onto an edge and is
+                // then caught by the size check.
+                ClampPoints(rect, boundWidth, boundHeight);
+
+                //小于10px全屏
+                if (IsMoreMin(rect))
+                {
+                    // The full frame is already in image coordinates and must not be scaled.
+                    UpdateRectPoints(rect, realWidth, realHeight);
+                    continue;
+                }
+
+                for (int i = 0; i < rect.Points.Length; i++)
+                {
+                    //状态2 计算坐标需要乘上缩放因子转成实际坐标
+                    rect.Points[i].X = (int)(rect.Points[i].X * newXfactory);
+                    rect.Points[i].Y = (int)(rect.Points[i].Y * newYfactory);
+                }
+            }
+
+            // With no rectangles, one full-frame rectangle with four corners is added, so a
+            // non-null list always comes back with at least one entry.
+            if (rectRs.Count == 0)
+            {
+                MRectR rect = new MRectR();
+                rect.Points = new MPoint[4];
+                UpdateRectPoints(rect, realWidth, realHeight);
+                rectRs.Add(rect);
+            }
+        }
+
+        /// <summary>
+        /// 判断矩形边角是否超出右边界或下边界
         /// </summary>
         /// <param name="rect"></param>
         /// <returns></returns>
@@ -173,19 +138,51 @@
         /// <returns></returns>
         public static bool IsMoreMin(MRectR rect)
         {
-            // Compares each corner's distance from the origin, not the side lengths. If the
-            // farthest and nearest differ by less than 10 the rectangle counts as too small: all
-            // corners at (0, 0) give 0 and true, while corners at (0, 0) and (100, 0) give 100 and
-            // false.
+            // Finds the narrowest extent of the four corners. Every pair is tried as a direction,
+            // so the order of the corners does not matter: a 400x3 strip gives 3 and true, a
+            // 400x10 strip gives 10 and false.
             List<double> cals = new List<double>();
-            cals.Add(Calculate(0, 0, rect.Points[0].X, rect.Points[0].Y));
-            cals.Add(Calculate(0, 0, rect.Points[1].X, rect.Points[1].Y));
-            cals.Add(Calculate(0, 0, rect.Points[2].X, rect.Points[2].Y));
-            cals.Add(Calculate(0, 0, rect.Points[3].X, rect.Points[3].Y));
-
-            double cal1 = cals.Max();
-            double cal2 = cals.Min();
-            return cal1 - cal2 < 10;
+            for (int i = 0; i < 4; i++)
+            {
+                for (int j = i + 1; j < 4; j++)
+                {
+                    double length = Calculate(rect.Points[i].X, rect.Points[i].Y, rect.Points[j].X, rect.Points[j].Y);
+                    // Two corners on one spot give no direction to measure across.
+                    if (length == 0) continue;
+                    cals.Add(MeasureAcross(rect, i, j, length));
+                }
+            }
+
+            // Without any usable pair all four corners share one spot.
+            return cals.Count == 0 || cals.Min() < MinSelectionSize;
+        }
+
+        /// <summary>
+        /// 将超出边界的边角移到最近的边界上
+        /// </summary>
+        private static void ClampPoints(MRectR rect, double boundWidth, double boundHeight)
+        {
+            // Only coordinates that are really outside are written; the others stay as they are.
+            for (int i = 0; i < rect.Points.Length; i++)
+            {
+                if (rect.Points[i].X < 0)
+                {
+                    rect.Points[i].X = 0;
+                }
+                else if (rect.Points[i].X > boundWidth)
+                {
+                    rect.Points[i].X = (int)boundWidth;
+                }
+
+                if (rect.Points[i].Y < 0)
+                {
+                    rect.Points[i].Y = 0;
+                }
+                else if (rect.Points[i].Y > boundHeight)
+                {
+                    rect.Points[i].Y = (int)boundHeight;
+                }
+            }
         }
 
         /// <summary>
@@ -240,6 +237,23 @@
             // Zero and negatives become 0; NaN also gives 0 because the comparison is false.
             if (value > 0) return value;
             return 0;
+        }
+
+        private static double MeasureAcross(MRectR rect, int a, int b, double length)
+        {
+            // Spread of the four corners at right angles to the line through corners a and b,
+            // which lie length apart.
+            double dirX = (rect.Points[b].X - rect.Points[a].X) / length;
+            double dirY = (rect.Points[b].Y - rect.Points[a].Y) / length;
+
+            List<double> offsets = new List<double>();
+            for (int i = 0; i < 4; i++)
+            {
+                // Signed distance of this corner from the line.
+                offsets.Add((rect.Points[i].X - rect.Points[a].X) * dirY - (rect.Points[i].Y - rect.Points[a].Y) * dirX);
+            }
+
+            return offsets.Max() - offsets.Min();
         }
 
         private static double Calculate(double x0, double y0, double x1, double y1)
